The world boss chest cell can show one thing and open the details of another. When a drop carries more than one category, the picture and the tap choose by different orders, so a cell showing gold can open a rune panel. A cell can also stay blank because the first category present has nothing to draw, even though the drop holds a rune or essence that could be shown.

A tap should open the panel for whatever the cell displays, and a category with nothing to draw should not hide a later one. Cells that still end up blank should react to taps as they do today.

The cell makes the same decision twice. Refresh walks the categories in the order Other, Card, Rune, Essence to decide what to draw, and OnSlotClick walks them again in the order demon card, rune, essence, Other to decide which panel to open. The header comment even records that the two orders differ. As long as an item fills exactly one category the answers agree, but nothing in these lines requires that.

The second weakness is in how Refresh chooses. It tests only whether a category is non-null, and the chain stops there. An Other that is present but has no gold, diamond or scroll takes the first branch and draws nothing. A card that is not a demon card takes the Card branch, fails the inner IsDemonCard test, and also draws nothing. In both cases a rune or essence on the same item is never considered.

An example makes the mismatch concrete. Take an item whose Other has Gold 500 and whose Rune is also set. Under the present lines Refresh enters the Other branch, finds Gold above 0 and shows the gold icon with "x500". A tap then finds no demon card, finds Rune non-null, and opens battle_loot_rune. The player taps gold and reads about a rune.

A second example shows the blank cell. Take an item with a non-demon Card and a Rune. Today Refresh enters the Card branch, IsDemonCard is false, and every part stays hidden. The tap handler does check IsDemonCard, so it passes over the card and opens the rune panel. The player sees an empty cell that opens a rune, which shows that the click side already treats such a card as something to skip.

So I want one decision, made when the item arrives and then remembered. PickLootKind takes the item and returns a LootKind: Other, DemonCard, Rune, Essence or None. Refresh stores the result in mShownKind and branches on it, and OnSlotClick branches on the same field. The two sides cannot drift apart again unless someone deliberately stops using the shared value.

The order has to be one of the two existing ones, and I keep the display order. What the cell draws is what the player sees first, and it is the more widely relied on behaviour: an arena test waits for the LootCount text of this cell to become "x100", so moving Other to the end could alter what is drawn for a mixed item. Bringing the tap into line with the picture changes less than bringing the picture into line with the tap.

A smaller alternative is to reorder the checks in OnSlotClick and leave Refresh alone. That fixes the gold and rune example but not the blank cells, and it leaves two lists to be kept in step by hand. Another is to have OnSlotClick look at which game objects are active and infer the panel from that. LootIcon serves both the Other resources and essences, so the active parts do not identify the category by themselves. An explicit kind is clearer.

PickLootKind asks whether each category can be drawn, not merely whether it exists. Other counts when Gold is above 0, Diamond is above 0, or Scroll is non-null, which are the three cases named for it in the header. A card counts only when IsDemonCard is true. Rune and Essence count when they are non-null, as now. Anything that fails its test is passed over and the next category gets its turn.

With the new lines, the first example gives LootKind.Other: the cell still shows "x500", and the tap now reaches the Other branch and opens battle_loot_other. The second example gives LootKind.Rune: the cell draws the rune, and the tap opens battle_loot_rune, the same panel as before but now under a matching picture. An item with an empty Other and an Essence goes from a blank cell to a drawn essence, with battle_loot_essence behind it in both cases.

Kind None needs care, because a blank cell can still be tapped. If the kind is None, the item has no demon card, no rune and no essence, so today's handler would already have reached its last two branches. I keep those as they are: a non-null Other opens battle_loot_other, and otherwise the error is logged. An Other could probably carry something its panel knows about and this cell does not draw, so refusing that tap would lose information for no gain. That is why the last panel check still tests Other for null instead of asking for LootKind.Other.

Within the Other branch I see no reason to split gold, diamond and scroll into separate kinds. They share one panel, and the existing inner chain already decides which of them to draw. Separate kinds would mean restructuring that chain for no visible result. The demon card branch does get simpler, since the kind already implies IsDemonCard and the inner test has nothing left to decide.

Cell reuse matters here too. The chest panel calls Refresh with the item for an index, and a cell may serve many items over its life. The kind is assigned on every Refresh, after all the parts are hidden and before any is shown, so a value from an earlier item does not survive a normal refresh. Before the first Refresh the item is null and the handler returns early, so the default value of the field is never consulted.

Callers need no change. Refresh keeps its signature, the public fields wired up in the prefab keep their names, and the new enum, field and method are private to the class. What does need attention is the comments: the header describes two different orders, and the note in the click handler explains the fall-through for a non-demon card. Both would be false afterwards, so they have to describe the single choice.

Tests should pin picture and panel together. Gold 500 plus a rune should show "x500" and open the Other panel; a demon card plus an Other holding gold should likewise show the gold and open the Other panel. A non-demon card plus a rune, and an empty Other plus an essence, should each draw the later category and open its panel. An item with only an empty Other should stay blank and still open battle_loot_other, and one with only a non-demon card should stay blank and log the error. I also want one cell refreshed with a rune and then with gold, to confirm that the tap follows the latest item. Whether the server really sends mixed items still has to be checked, but the cell should be consistent either way.

@@ -1,9 +1,10 @@
 /*
  * Shows one world boss chest drop in a scroll cell and opens a detail panel when it is tapped.
- * Refresh hides every display part, then shows the parts for the first non-null category in the
- * order Other, Card, Rune, Essence; within Other, gold comes before diamond and diamond before
- * scroll. The item is kept so the click handler can pick the panel, and that handler checks
- * categories in another order: demon card, rune, essence, then other.
+ * Refresh hides every display part, then shows the parts for the first category that has something
+ * to draw, in the order Other, demon card, Rune, Essence; within Other, gold comes before diamond
+ * and diamond before scroll. The item and the chosen category are kept, so the click handler opens
+ * the panel for what the cell shows. A blank cell still opens the Other panel if its item has an
+ * Other, and logs an error if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
   /// </summary>
   LootItem mChestItem;
 
+  /// <summary>
+  /// The category a cell displays; None means the cell is blank.
+  /// </summary>
+  enum LootKind
+  {
+    None,
+    Other,
+    DemonCard,
+    Rune,
+    Essence,
+  }
+
+  /// <summary>
+  /// Category chosen by the last Refresh; both the display and the click follow it.
+  /// </summary>
+  LootKind mShownKind = LootKind.None;
+
   private void Start()
   {
     // Listener is added once here, so Refresh can run many times without adding more listeners.
@@ -41,7 +59,9 @@
     LootRune.gameObject.SetActive(false);
     LootCount.gameObject.SetActive(false);
     SoldMark.SetActive(false);
-    if (chestItem.Other != null)
+    // Decided once per item and kept, so a later click opens the panel for what is shown here.
+    mShownKind = PickLootKind(chestItem);
+    if (mShownKind == LootKind.Other)
     {
       if (chestItem.Other.Gold > 0)
       {
@@ -80,24 +100,21 @@
         }
       }
     }
-    else if (chestItem.Card != null)
-    {
-      // Only demon cards are displayed, and they use the demon template id from config rather than
-      // data from the item; any other card leaves the slot blank.
-      if (chestItem.Card.IsDemonCard)
-      {
-        LootCard.gameObject.SetActive(true);
-        garravex.Config config = DbcManager.GetConfig();
-        LootCard.Refresh(config.demon_card_template_id, 0, true, 0, false);
-      }
-    }
-    else if (chestItem.Rune != null)
+    else if (mShownKind == LootKind.DemonCard)
+    {
+      // Demon cards use the demon template id from config rather than data from the item; any other
+      // card has already been passed over by PickLootKind.
+      LootCard.gameObject.SetActive(true);
+      garravex.Config config = DbcManager.GetConfig();
+      LootCard.Refresh(config.demon_card_template_id, 0, true, 0, false);
+    }
+    else if (mShownKind == LootKind.Rune)
     {
       LootRune.gameObject.SetActive(true);
       SoldMark.SetActive(chestItem.Rune.Sold);
       LootRune.Refresh(chestItem.Rune.RuneInfo.Data.SlotId, chestItem.Rune.RuneInfo.Data.Type, chestItem.Rune.RuneInfo.Data.Quality, chestItem.Rune.RuneInfo.Data.Star, chestItem.Rune.RuneInfo.Data.Level);
     }
-    else if (chestItem.Essence != null)
+    else if (mShownKind == LootKind.Essence)
     {
       LootIcon.gameObject.SetActive(true);
       LootCount.gameObject.SetActive(true);
@@ -112,6 +129,33 @@
   }
 
   /// <summary>
+  /// Picks the first category the cell can draw, in the order Other, demon card, rune, essence.
+  /// A category that is present but has nothing to draw is passed over: an Other without gold,
+  /// diamond or scroll, or a card that is not a demon card.
+  /// </summary>
+  LootKind PickLootKind(LootItem chestItem)
+  {
+    if (chestItem.Other != null
+      && (chestItem.Other.Gold > 0 || chestItem.Other.Diamond > 0 || chestItem.Other.Scroll != null))
+    {
+      return LootKind.Other;
+    }
+    if (chestItem.Card != null && chestItem.Card.IsDemonCard)
+    {
+      return LootKind.DemonCard;
+    }
+    if (chestItem.Rune != null)
+    {
+      return LootKind.Rune;
+    }
+    if (chestItem.Essence != null)
+    {
+      return LootKind.Essence;
+    }
+    return LootKind.None;
+  }
+
+  /// <summary>
   /// Shared by gold and diamond: the big icon comes from the resource table and the count is shown
   /// like "x500".
   /// </summary>
@@ -129,21 +173,22 @@
     {
       return;
     }
-    // A non-demon card does not open a card panel and falls through to the later checks.
-    if (mChestItem.Card != null && mChestItem.Card.IsDemonCard)
+    // The panel follows the category Refresh displayed, not a second look at the item.
+    if (mShownKind == LootKind.DemonCard)
     {
       GameUI.Open(garravex.PanelId.battle_loot_card, mChestItem.Card);
     }
-    else if (mChestItem.Rune != null)
+    else if (mShownKind == LootKind.Rune)
     {
       GameUI.Open(garravex.PanelId.battle_loot_rune, mChestItem.Rune);
     }
-    else if (mChestItem.Essence != null)
+    else if (mShownKind == LootKind.Essence)
     {
       GameUI.Open(garravex.PanelId.battle_loot_essence, mChestItem.Essence);
     }
     else if (mChestItem.Other != null)
     {
+      // Reached when Other is displayed, and also by a blank cell whose Other had nothing to draw.
       GameUI.Open(garravex.PanelId.battle_loot_other, mChestItem.Other);
     }
     else
